A failed member update is not reported the way failed inserts and deletes are. When no row changes, Update only sets the message text and leaves the error collection empty. Any caller that decides success by looking for errors will therefore treat the failure as a success. When the database throws, Update lets the exception escape, while Insert and Delete catch it and record it. Update should report failure through the same error collection as the other two writes. That includes database exceptions. The existing message texts should stay as they are.

The three write methods on this DAO share one contract. Each replaces `_result` with a fresh `ResultMessage`, calls one named mapper statement and returns the result. Insert and Delete follow the same pattern. They wrap the mapper call in try/catch and put the exception text under an "Exception" key in `Errors`. Then they check the returned number, and on failure add a second `Errors` entry: "失败" for Insert and "基础信息" for Delete. So a failed Insert or Delete always leaves `Errors` non-empty, and neither method throws.

Update breaks that contract in two ways. First, it has no try/catch. A constraint violation or a connection problem in "UpdateMemberInfo" propagates straight out of a method whose siblings never throw. Second, when the statement changes zero rows, the else branch only sets `Message` to "修改失败" and never touches `Errors`. A caller that checks `Errors` for emptiness sees a clean result. The calling code probably judges all three writes the same way, since it gets them through the same `IDao<MemberInfo>` interface. So a missing member or a stale key is probably shown as a successful save.

Two examples show the difference. Suppose an entity's key matches no row. Today `ires` is 0, `Message` is "修改失败" and `Errors` is empty. Afterwards `Message` is still "修改失败", and `Errors` also holds "失败" → "修改失败！". Now suppose the update makes the database throw. Today the exception leaves Update, and the caller either handles it or crashes. Afterwards `Errors` holds "Exception" → the exception text, plus "失败" → "修改失败！", `Message` is "修改失败", and a `ResultMessage` is returned normally.

I am copying the shape Insert and Delete already use. `ires` is declared as 0 before the try. The mapper call goes inside the try, and the catch adds `ex.Message` under "Exception". The existing `ires > 0` test then decides the outcome. A caught exception leaves `ires` at 0, so it falls into the failure branch and needs no separate handling. One alternative is to add an error only in the catch and leave the zero-rows case alone. That fixes half the problem: a plain zero-row update would still look successful. Another alternative is to stop setting `Message` on failure, which is how Insert behaves. That would change text callers may already display, and the task asks to keep the texts, so `Message` keeps "修改失败". On success, "修改成功" is kept as well.

For the failure key I use "失败" with the text "修改失败！". This mirrors Insert's "失败" / "插入失败！" pair, so a caller that already reads that key for Insert reads Update the same way. Delete's "基础信息" entry talks about the row being in use elsewhere, which is specific to deletion and does not fit an update. `Errors` is keyed, so duplicate keys matter, but each call starts from a fresh `ResultMessage` and the two keys added here are distinct. No clash can occur.

The comment above the old mapper call says exceptions propagate and zero rows only sets the message. After the change both statements are false, so I replace that comment with one describing the new outcome. The class summary already says each write starts a fresh `ResultMessage`. I extend it to state the shared rule: every failed write leaves at least one entry in `Errors`. That is now true of all three methods, and it is the contract callers should rely on.

One change in behaviour is visible to callers. Code that wrapped `Update` in its own try/catch no longer sees exceptions from the mapper. It gets a failed `ResultMessage` instead. That is what Insert and Delete callers already expect. Any caller that relied on catching the exception to show a message probably has to check `Errors` instead, and that still has to be checked in the calling layer. `FindById`, `FindAll`, `GetCount` and the lookup methods are untouched.

A test should pin down three cases. An update that changes at least one row gives `Message` "修改成功" and an empty `Errors`. An update whose key matches nothing gives "修改失败" and a single "失败" entry. An update whose statement throws returns normally, with both "Exception" and "失败" in `Errors`.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Data access for members. Insert, Delete and Update each start a fresh ResultMessage, so
-    /// Message, Id and Errors do not carry over between calls on the same object.
+    /// Message, Id and Errors do not carry over between calls on the same object. None of the
+    /// three lets a mapper exception escape, and a failed write always leaves at least one entry
+    /// in Errors.
     /// </summary>
     public class MemberInfoDao : IMemberInfoDao
     {
@@ -91,9 +93,19 @@
         ResultMessage IDao<MemberInfo>.Update(MemberInfo entity)
         {
             _result = new ResultMessage();
-            // No try/catch: exceptions propagate, and zero changed rows sets only the failure
-            // message.
-            int ires = Mapper.Instance().Update("UpdateMemberInfo", entity);
+            int ires = 0;
+            try
+            {
+                // The count of changed rows decides the outcome below.
+                ires = Mapper.Instance().Update("UpdateMemberInfo", entity);
+            }
+            catch (System.Exception ex)
+            {
+                _result.Errors.Add("Exception", ex.Message);
+            }
+
+            // Both a missing row and a caught exception give zero; the failure is recorded in
+            // Errors as well as in Message, as Insert and Delete do.
             if (ires > 0)
             {
                 _result.Message = "修改成功";
@@ -101,6 +113,7 @@
             else
             {
                 _result.Message = "修改失败";
+                _result.Errors.Add("失败", "修改失败！");
             }
             return _result;
         }
